When a class is opened, all of its book cards appear in a single frame, so the grid swaps abruptly and it is easy to miss that the content has changed. The cards should fade in quickly one after another in book order, and a class with many books must not take noticeably longer. The timing should be adjustable in the inspector, including switching the effect off. A card that is still invisible must not react to taps, and tapping a visible one must work at once. Coming back from a book should show the full grid immediately.

Populate fills pooled cards, tells the pool how many are in use through SetActiveCount, resets the scroll and returns. Nothing after that point deals with how the cards arrive, so the whole grid is present on the next rendered frame. Because the cards are reused, going from one class to another changes names and covers on objects that stay where they are, and that is easy to overlook. What I want is a short entrance that says "this is a new set of books" without getting in the way.

The effect has to live on something the rest of the card does not already use. Scale and rotation are risky, because the card has its own turn-away through FlipAway and ResetFlip, and those probably animate the transform. Position is probably owned by a layout component on the parent. The cover colour is also off limits, since it carries state of its own. A CanvasGroup on the card root is left: its alpha multiplies over everything beneath it and leaves every other value alone.

I cannot be sure the card prefab already has a CanvasGroup, so I look for one and add it when it is missing. Cards are pooled, so that happens at most once per card. It still has to be checked that SubjectCardController does not drive a root CanvasGroup itself; if it did, the two would fight over alpha for the length of the reveal.

For timing I prefer one tween that drives a list of groups over one tween per card. The class already keeps a single handle for the pending selection and kills it in OnDisable and in Populate, and a single _revealTween follows the same pattern. With one tween per card I would need a list of tweens and a list of groups, plus a rule for cards whose delayed tween has not started yet. Here the tween only supplies elapsed seconds, and ApplyReveal works out every alpha from the card's place in the list. The ease must be linear for that to hold, because the value is a clock rather than a visual curve. I also run it on unscaled time, so a menu opened while the game is paused does not stay blank.

A fixed gap between cards is fine for a handful of books but grows without limit. With a gap of 0.05 s, 31 cards would have the last one start after 1.5 s, most of them probably below the fold. So there is a cap on the spread, 0.3 s by default, and the gap shrinks to fit it. For 31 cards the gap becomes 0.01 s, and with a fade of 0.2 s the whole grid is complete after 0.5 s. No class takes longer than the fade plus the spread.

Take a class with four shown books. Today all four are fully opaque as soon as Populate returns. With the defaults the gap is the smaller of 0.05 and 0.3 / 3, which is 0.05, and the reveal runs for 0.35 s. At 0.1 s the first card is at alpha 0.5, the second at 0.25, and the third and fourth at 0. At 0.35 s all four are at 1. A class with a single book has no gap to compute, so I guard that division and it simply fades in over 0.2 s.

An alpha of zero does not stop a CanvasGroup from receiving raycasts, so without more care a user could open a book they cannot see yet. I therefore tie blocksRaycasts to alpha being above zero. Setting interactable to false would be the other choice, but a Button reacts to that with its disabled transition, which would tint cards in the middle of the fade. While a card is hidden, a touch on it falls through to whatever lies behind, which is harmless for a fraction of a second.

Once a card is even slightly visible, a tap on it should count. OnBookClicked goes on to FlipAway, and a turn-away on a card at alpha 0.3, with its neighbours still arriving, would look muddled. So an accepted tap ends the reveal first and the turn-away plays on a finished grid. I do this after SaveBooks and just before the flip. The computed delay is still the flip time plus selectDelay, so the moment BookSelected fires does not move.

The return trip is different. ClassMenuLoader calls Populate, RestoreScroll and RestoreFlippedBook, and the purpose of the last one, according to its summary, is that the user sees which book they just left. A fade would hide exactly that card while it turns back, so RestoreFlippedBook ends the reveal. It does so before the map lookup, because a user returning to a class where that book no longer has a card should still get a grid that is simply there. Populate has hidden the cards at that moment, but as the restore call follows right after it, no frame should be drawn in between. The summary says the method does nothing when the book has no card, which stops being quite true, so I reword that sentence.

Ending the reveal has to leave the cards complete rather than merely stop the clock. If OnDisable only killed the tween, a screen switched off halfway would come back with cards stuck at partial alpha, some of them deaf to taps. FinishReveal therefore kills the tween, sets every remaining group to full alpha with raycasts on, and clears the list. It is safe to call when nothing is running, which lets Populate, OnDisable, the tap and the restore all call it without asking first.

Populate calls it before it starts collecting groups. That matters when a new class is opened during the previous reveal: the old list may hold more cards than the new class needs, and the surplus must not go back to the pool half transparent. It also means the list begins empty, so its order is exactly the order in which cards are handed out, and that is the order on screen.

During teardown the cards sit under a separately assigned parent and may be destroyed before this component's OnDisable runs. Touching a destroyed CanvasGroup would throw, so the single method that writes alpha skips groups that are gone. I keep the check there rather than at each caller, since both the tween callback and the finishing pass go through it.

If Populate runs while the books screen is still switched off, the clock starts anyway. When the screen is shown in the same frame, as is probably the case, nobody can tell. If it is shown later, the user sees the tail of the fade or the finished grid, which is no worse than today. Waiting for the screen to become visible would need a hook on an object this component does not own, and I do not think that is worth it. Rebuilding the same class also replays the fade, which I accept because Populate cannot tell a refresh from a reopening.

A play mode test should fix the behaviour at its edges. After Populate with several shown books, the first frame has every alpha at 0 and raycasts off; after the fade plus the spread, every alpha is 1 and raycasts are on. RestoreFlippedBook straight after Populate gives full alpha at once, for a known book and for an unknown one. Disabling halfway and enabling again shows a complete grid, and so does repopulating halfway with a smaller class followed by a larger one. With revealDuration at 0 no tween is created and the cards are opaque when Populate returns, which is today's result.

@@ -5,7 +5,9 @@
  * that RestoreFlippedBook reads, so the restore calls only work after it. Before the event fires,
  * the class, scroll position and book are saved to AllSubjectMenuState so the menu can reopen
  * there. A pending selection lives in _selectTween, which blocks further taps and is killed on
- * disable or repopulate.
+ * disable or repopulate. After each Populate the cards fade in one after another, all driven by
+ * the single _revealTween. A tap, a disable, a repopulate or RestoreFlippedBook ends that fade
+ * early and leaves every card fully shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     [Tooltip("On: a book whose plan has ended locks like a book that was never bought (one demo chapter, the purchase page from its locked chapters). Off: it keeps the access it has today and only its card changes. Read once, when this screen loads.")]
     [SerializeField] bool lockExpired = true;
 
+    [Header("Card reveal after Populate")]
+    [SerializeField, Min(0f), Tooltip("Seconds one card takes to fade in. 0 = no reveal, all cards are there at once.")]
+    float revealDuration = 0.2f;
+
+    [SerializeField, Min(0f), Tooltip("Seconds between one card starting to fade in and the next one starting.")]
+    float revealStagger = 0.05f;
+
+    [SerializeField, Min(0f), Tooltip("Longest time, in seconds, before the last card starts to fade in. In a class with many books the stagger shrinks to fit.")]
+    float revealSpread = 0.3f;
+
+    // Cards of the running reveal, in the order they appear. Empty when no reveal is running.
+    readonly List<CanvasGroup> _revealGroups = new List<CanvasGroup>();
+    Tween _revealTween;
+    float _revealStep;
+
     PooledCardPool<SubjectCardController> _pool;
     ScrollRect _scroll;
     ScrollerValuePreferences _scrollMemory;
@@ -72,6 +89,9 @@
 
     void OnDisable()
     {
+        // Completed rather than just stopped, so the screen cannot come back with half-faded cards.
+        FinishReveal();
+
         _selectTween?.Kill();
         _selectTween = null;
     }
@@ -86,6 +106,10 @@
         _selectTween = null;
         _currentClass = classData;
 
+        // The previous class may still be fading in. Its cards go back to fully shown first, since
+        // the new class may use fewer of them and the rest return to the pool as they are.
+        FinishReveal();
+
         // Pooled cards are reused, so a stale entry from the last class could point at a card now
         // showing another book.
         _cardsByBook.Clear();
@@ -105,6 +129,8 @@
             card.name = entry.subjectId.ToString();
             // A reused card may still be turned away from an earlier tap.
             card.ResetFlip();
+            // Collected in display order, which is the order the reveal follows.
+            _revealGroups.Add(GetRevealGroup(card));
             _cardsByBook[entry.subjectId] = card;
             card.SetName(entry.DisplayName);
             if (card.coverImage != null)
@@ -134,6 +160,82 @@
         // in the class.
         _pool.SetActiveCount(index);
         ResetScroll();
+        StartReveal();
+    }
+
+    /// <summary>
+    /// The CanvasGroup on the card's root, added on first use. The reveal fades this and nothing
+    /// else, so it stays clear of the card's flip and of the cover tint.
+    /// </summary>
+    static CanvasGroup GetRevealGroup(SubjectCardController card)
+    {
+        if (!card.TryGetComponent(out CanvasGroup group))
+            group = card.gameObject.AddComponent<CanvasGroup>();
+        return group;
+    }
+
+    /// <summary>
+    /// Hides the cards collected by Populate and fades them in one after another. The last card
+    /// starts after revealSpread at the latest, so the whole reveal never takes longer than
+    /// revealSpread plus revealDuration, however many books the class has.
+    /// </summary>
+    void StartReveal()
+    {
+        int count = _revealGroups.Count;
+        if (count == 0 || revealDuration <= 0f)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // For example, 4 cards keep a stagger of 0.05 s within a spread of 0.3 s, while 31 cards
+        // are squeezed to 0.01 s each.
+        _revealStep = count > 1 ? Mathf.Min(revealStagger, revealSpread / (count - 1)) : 0f;
+        float total = revealDuration + _revealStep * (count - 1);
+
+        // The tween first reports on a later update, so the cards are hidden here to avoid one
+        // frame of the full grid.
+        ApplyReveal(0f);
+
+        // The tweened value is elapsed seconds, hence the linear ease. It runs on unscaled time so
+        // a paused game cannot leave the grid hidden.
+        _revealTween = DOVirtual.Float(0f, total, total, ApplyReveal)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _revealTween = null;
+                FinishReveal();
+            });
+    }
+
+    void ApplyReveal(float elapsed)
+    {
+        for (int i = 0; i < _revealGroups.Count; i++)
+            SetRevealAlpha(_revealGroups[i], Mathf.Clamp01((elapsed - i * _revealStep) / revealDuration));
+    }
+
+    /// <summary>
+    /// Ends the reveal with every card fully shown and tappable. Safe to call when none is running.
+    /// </summary>
+    void FinishReveal()
+    {
+        _revealTween?.Kill();
+        _revealTween = null;
+
+        foreach (CanvasGroup group in _revealGroups)
+            SetRevealAlpha(group, 1f);
+        _revealGroups.Clear();
+    }
+
+    static void SetRevealAlpha(CanvasGroup group, float alpha)
+    {
+        // On teardown the cards can be destroyed before this loader is disabled.
+        if (group == null) return;
+
+        group.alpha = alpha;
+        // A fully transparent group still takes taps, which would open a book nobody can see yet.
+        group.blocksRaycasts = alpha > 0f;
     }
 
     void OnBookClicked(BookSO book, SubjectCardController card)
@@ -151,6 +253,9 @@
 
         // Vector2.up, the top-left normalized position, is saved when there is no ScrollRect.
         AllSubjectMenuState.SaveBooks(_currentClass, _scroll != null ? _scroll.normalizedPosition : Vector2.up, book.subjectId);
+
+        // A tap during the reveal counts, and the turn-away then plays on a fully shown grid.
+        FinishReveal();
 
         // FlipAway returns the seconds its turn-away takes. For example, a 0.3 s flip plus a
         // selectDelay of 0.2 waits 0.5 s, while 0 plus 0 fires at once.
@@ -173,10 +278,14 @@
     /// <summary>
     /// Called by <see cref="ClassMenuLoader"/> right after Populate, on the return trip only:
     /// sets the opened book's card to flipped away and turns it back, so a user who returns from a
-    /// book sees which one they just left. Does nothing if that book has no card in this class.
+    /// book sees which one they just left. Also ends the card reveal, so the grid is there at once.
+    /// If that book has no card in this class, ending the reveal is all it does.
     /// </summary>
     public void RestoreFlippedBook(SubjectId book)
     {
+        // Before the lookup, so a return to a class without that book skips the fade as well.
+        FinishReveal();
+
         // Reads the map built by the last Populate, so this must run after it.
         if (!_cardsByBook.TryGetValue(book, out SubjectCardController card))
             return;
